The helper keeps a built-in list of process names and can save and load a user whitelist, but it gives no way to ask whether a given process is whitelisted. Each caller has to combine the two lists itself, and a plain lookup is case-sensitive and literal. "Taskmgr" or "taskmgr.exe" would therefore miss the built-in "taskmgr" entry, even though Windows treats process names without regard to case. Callers need one answer that covers both the built-in names and a loaded whitelist, ignores case, stray whitespace and a trailing ".exe", and handles a missing whitelist. They also need the combined list itself.

Today the helper does three things: it exposes `InternalProcessWhitelist` as a public static `List<string>`, it writes a `Whitelist` to a JSON file with `SaveWhitelist`, and it reads it back with `LoadLocalWhitelist`, which returns null when the file is missing. Nothing in it answers the question the whole class exists for, which is whether a running process may be left alone. The example program only saves a whitelist and prints the loaded names. Any real check has to be written at each call site.

The obvious call-site answer is `InternalProcessWhitelist.Contains(name) || whitelist.ProcessNames.Contains(name)`, and it is wrong in small ways. `List<string>.Contains` compares ordinally and with case, so "Taskmgr" does not match the stored "taskmgr", and "system" does not match "System". Names taken from a file name or typed by a user often carry ".exe", and "keylog.exe" would not match a saved "keylog". The loaded whitelist may also be null, because that is exactly what `LoadLocalWhitelist` returns for a missing file. Deserialised JSON could even leave `ProcessNames` or individual entries null. Every caller would have to remember all of this.

I therefore want two public static methods on the helper. `IsProcessWhitelisted(processName, localWhitelist)` returns a bool. `GetEffectiveProcessWhitelist(localWhitelist)` returns the combined names as a `List<string>`, so a caller can show or reuse them. Both rely on one private `NormalizeProcessName`, which trims whitespace and strips a trailing ".exe" compared without case. The membership check normalises both sides and compares with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is right here because process names are identifiers, not text for people.

I considered changing `InternalProcessWhitelist` into a case-insensitive set. That would alter the type of a public field that other code may rely on, and it would not cover the ".exe" suffix or the local list. I also considered merging the local whitelist into the static list when it loads. But the field's own comment warns that any change to it is seen by every caller for the rest of the run, and persisting a user choice into a shared static is the kind of side effect to avoid. The new methods therefore read both lists at call time and change neither. A caller who deliberately adds to `InternalProcessWhitelist` still sees that entry honoured.

The combined list keeps the internal names first, in their existing order, then the local names. It drops entries that normalise to nothing, and `Distinct(StringComparer.OrdinalIgnoreCase)` removes names that differ only in case. Entries are returned as stored, not normalised, so "keylog.exe" and "keylog" would both stay in the list. The membership check still treats them as the same name, which is what matters. A null `localWhitelist` or a null `ProcessNames` is treated as an empty local list through `?.` and `Enumerable.Empty<string>()`. These need a new `using System.Linq;`.

Edge cases: a null, empty or whitespace-only name normalises to an empty string, and the check returns false for it rather than matching some blank entry. A name that is only ".exe" also becomes empty and returns false. "System Idle Process" keeps its inner spaces, because only the ends are trimmed. Nothing about saving, loading, the JSON format, or the logged messages changes, so existing callers behave exactly as before. The file header gets a clause saying that the helper now also answers whether a name is whitelisted.

Some examples. With no local file, `LoadLocalWhitelist` gives null. `IsProcessWhitelisted("Taskmgr.exe", null)` then returns true, because the name normalises to "Taskmgr" and equals "taskmgr" without case, whereas a call-site `Contains` gives false. `IsProcessWhitelisted("keylog", null)` returns false. With a saved whitelist of "svchost" and "keylog", `IsProcessWhitelisted("KEYLOG", whitelist)` returns true. `GetEffectiveProcessWhitelist(whitelist)` returns the 27 internal names followed by "keylog" alone, since "svchost" is already present.

Tests should pin down several things: case and ".exe" insensitivity against the internal list; that a local-only name matches only when its whitelist is passed; that null whitelist, null name and blank name behave as described; that the combined list keeps internal order and drops case-only duplicates; and that neither method mutates `InternalProcessWhitelist`.

@@ -1,6 +1,7 @@
 /*
  * Stores and loads a Whitelist object as JSON in Whitelist.json under the application's local
- * app-data folder, and holds a fixed list of process names. The methods are static and take the
+ * app-data folder, holds a fixed list of process names and tells whether a process name is
+ * covered by that list or a loaded whitelist. The methods are static; saving and loading take the
  * application data and the logger as arguments. Save errors are logged and swallowed, while a
  * missing file on load gives null.
  */
@@ -11,6 +12,7 @@
 using AntiLoggerGlobal.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 
 namespace AntiLoggerGlobal.Helper
@@ -55,6 +57,38 @@
         };
 
         /// <summary>
+        /// Tells whether a process name is covered by the internal list or by the given local
+        /// whitelist. Names are compared without regard to case, surrounding whitespace or a
+        /// trailing ".exe", so "Taskmgr.exe" matches "taskmgr".
+        /// </summary>
+        public static bool IsProcessWhitelisted(string? processName, Whitelist? localWhitelist)
+        {
+            string normalized = NormalizeProcessName(processName);
+            if (normalized.Length == 0)
+            {
+                return false;
+            }
+
+            return GetEffectiveProcessWhitelist(localWhitelist)
+                .Any(name => string.Equals(NormalizeProcessName(name), normalized, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the internal process names followed by the names of the given local whitelist,
+        /// without blank entries or duplicates that differ only in case. A null whitelist or a null
+        /// name list adds nothing. Neither list is changed.
+        /// </summary>
+        public static List<string> GetEffectiveProcessWhitelist(Whitelist? localWhitelist)
+        {
+            IEnumerable<string> localNames = localWhitelist?.ProcessNames ?? Enumerable.Empty<string>();
+            return InternalProcessWhitelist
+                .Concat(localNames)
+                .Where(name => NormalizeProcessName(name).Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// Any write error is logged and swallowed, so the caller cannot tell whether the whitelist
         /// was saved.
         /// </summary>
@@ -88,5 +122,17 @@
                 return null;
             }
         }
+
+        private static string NormalizeProcessName(string? processName)
+        {
+            const string extension = ".exe";
+            string trimmed = (processName ?? string.Empty).Trim();
+            if (trimmed.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - extension.Length).TrimEnd();
+            }
+
+            return trimmed;
+        }
     }
 }
